A field shared by several enumeration choices can list choices that belong to different parent fields. Today the storm sewer element editor looks up only the parent of the first listed choice and compares every choice with that one value. Such a field can be hidden when another parent calls for it, or shown because numbers from unrelated enumerations happen to coincide. Each choice should be judged against its own parent, and the field shown when any visible parent holds one of its choices. Fields whose choices all share one parent must behave exactly as now.

FilterEnumeratedField decides whether a field that only makes sense under certain choices of an enumerated field is shown. It gathers the members the field is listed under: one for a plain member field, and whatever GetSharedEnumeratedMembers returns for a shared one. From there on it treats them as having a single parent: parentName comes from members[0].ParentFieldType.Name, and one parentField is resolved from it.

The comment above that line admits the assumption, saying all listed members are taken to share that parent. Nothing enforces it. Each member carries its own ParentFieldType, so a shared list can mix parents, and the final loop then compares every member's EnumerationValue with the value of the first parent. Enumeration values are only integers, and 4 under one enumeration has nothing to do with 4 under another.

Two inputs show both ways this goes wrong. Take a shared field listed under choice 1 of ParentA and choice 4 of ParentB. If the element stores 2 for ParentA and 4 for ParentB, the field belongs on screen because of ParentB. The present lines read only ParentA, get 2, compare it with 1 and with 4, and return false. The user cannot reach a property that applies.

Now let ParentA store 4 and ParentB store 0. Neither parent holds a choice that calls for the field. The present loop compares 4 with 1, then 4 with the 4 that belongs to ParentB, finds them equal and returns true. The field appears on the strength of a coincidence between two unrelated numberings, which is arguably worse than hiding it, since the user may fill in something that has no effect.

The rule I want follows from the existing one: matching any listed member is enough. Stated per parent, the field is shown when at least one parent is itself shown and holds one of the choices listed under it. That makes a hidden first parent no longer final. Today it ends the method with false; it should only mean that this parent contributes nothing and the next one is asked.

I group the members by parent name first and then ask each parent once. The alternative is to keep a flat loop and resolve the parent for every member. That would be shorter, but it would repeat the field lookup and possibly the stored value read for each choice of the same parent, where the present code does each once. Grouping keeps that property, and it gives the method a readable shape: find the parent, check that it is shown, compare its value with its own choices.

The groups are a list of pairs and not a dictionary, because order matters in one respect. The enumValue argument lets a caller supply the parent's value instead of having it read from the element, and one integer can describe only one parent. Today that is the parent of the first listed member, so I keep it there and pass -1 for every other parent, which makes them use their stored value. Applying enumValue to all of them would reintroduce the very confusion I am removing. The callers I know of pass -1 in any case, as does the recursive call.

The precedence of values stays as it is: a value held in FieldNameToEnumValueMap wins, then the supplied value, then the stored one. Because that map is looked up by parent name, a fixed value for ParentA affects only ParentA's group. With ParentB stored as 4 but fixed at 3, the field in my example is hidden when ParentA does not hold 1, just as a fixed value overrides a stored one for a single parent now.

A parent for which no field is found needs some care. At present a null parentField makes the method return true, on the reasoning that there is nothing to filter by. With several parents, returning true as soon as one is missing would let an absent parent override the others that can be checked. So a missing parent is skipped, and the field is shown by default only if no parent could be found at all. For a single parent that is the same result as before.

The visibility cache needs no new shape. SubEnumFieldNameIsVisibleMap stores one result per parent name, so several parents simply occupy several entries. The block that fills it keeps its recursion into FilterEnumeratedField, which means an ancestor that is itself a shared field with several parents also gets the corrected treatment. I put that block into a helper of its own, so that a hidden parent yields an answer to the loop and does not end the whole filter.

Climbing more parents does widen what the recursion can reach. Two enumerated fields that each list the other as parent would recurse without end, because the cache entry is written only after the climb returns. That hazard exists already through first parents, and a field schema with such a loop would make no sense, so I treat the parent relation as acyclic, which it probably is. Whether any existing shared list mixes parents still has to be checked against the field definitions; where none does, nothing on screen changes.

For lists with a single parent I want exact equivalence, and the structure gives it. There is one group, its name equals that of the first member, so enumValue applies as before. A missing parent gives true, a hidden one gives false, and otherwise the answer is whether the parent's value is among the listed ones. The signature of FilterEnumeratedField is untouched, so its callers compile as they stand.

One smaller difference is that every member's ParentFieldType is now read, where only the first was. A member without a parent type would fail, but an enumerated member with no parent is meaningless and the first one would already fail in that case. The alternative type is still taken from the child and used for all its parents, so a parent recorded under some other alternative type is not covered by this work.

Tests should pin both example inputs, expecting shown for stored values 2 and 4 and hidden for 4 and 0. Beyond those, I would cover a hidden first parent with a matching second one, a missing first parent with a second that does not match, all parents missing, and a supplied enumValue that equals a choice of the second parent only and must not match it. A single-parent list whose choices are 1 and 2 guards the unchanged path: a stored 2 shows the field, and a fixed 3 hides it.

@@ -5,8 +5,9 @@
  * InitializeFieldDefinitions resets the solver cache and builds definitions in a fixed order, and
  * prototype managers skip topology, geometry, results and messages. Field lookups try the
  * alternative field dictionary before the element or prototype manager. ApplyCustomFilter picks a
- * per-type visibility filter, and FilterEnumeratedField climbs parent enumerated fields and caches
- * each parent's visibility.
+ * per-type visibility filter. FilterEnumeratedField groups the choices a field is listed under by
+ * the parent enumerated field they belong to, climbs each of those parents, caches each parent's
+ * visibility, and shows the field when any one parent calls for it.
  */
 using System;
 using System.Collections;
@@ -375,11 +376,12 @@
         }
 
         /// <summary>
-        /// A field that exists only under some choices of a parent enumerated field is shown when
-        /// the parent is shown and holds one of those choices. The parent's value is the one a
-        /// filter has fixed in FieldNameToEnumValueMap, else enumValue when not -1, else the
-        /// element's stored value; the parent's own visibility is kept in
-        /// SubEnumFieldNameIsVisibleMap.
+        /// A field that exists only under some choices of parent enumerated fields is shown when at
+        /// least one of those parents is shown and holds one of the choices listed under it. The
+        /// choices may belong to several parents, and each choice is compared only with the value
+        /// of its own parent. When enumValue is not -1 it stands for the stored value of the first
+        /// listed parent; any other parent is always read from the element. A value a filter has
+        /// fixed in FieldNameToEnumValueMap goes before both (see EnumeratedParentValue).
         /// </summary>
         protected bool FilterEnumeratedField(bool visible, IDomainField field, int elementID, bool hasCustomization, Dictionary<string, bool> customizationVisibilityMap, int enumValue)
         {
@@ -388,8 +390,9 @@
                 return false;
 
             IEnumeratedTypeMember[] members;
-            // A member field has one parent member. A shared member field can list several, and
-            // matching any one of them shows it. Fields of any other kind pass through as visible.
+            // A member field has one parent member. A shared member field can list several, under
+            // one parent field or under different ones, and matching any one of them shows it.
+            // Fields of any other kind pass through as visible.
             if (field.FieldType.IsEnumeratedMemberField)
                 members = new IEnumeratedTypeMember[] { field.FieldType.ParentEnumeratedTypeMember };
             else if (field.FieldType.IsSharedEnumeratedMemberField)
@@ -399,16 +402,44 @@
             if (members == null || members.Length == 0)
                 return true;
 
-            // Only the first member's parent type is used to find the parent field, so all listed
-            // members are taken to share that parent.
-            string parentName = members[0].ParentFieldType.Name;
+            // enumValue is a single number and can describe only one parent: the first listed.
+            string firstParentName = members[0].ParentFieldType.Name;
             IDomainElementField elementField = field as IDomainElementField;
-            // The parent is read under the child's own alternative type when the child is an
+            // Every parent is read under the child's own alternative type when the child is an
             // IDomainElementField, and with no alternative type otherwise.
-            IField parentField = DomainElementField(parentName, elementField != null ? elementField.AlternativeType.Name : string.Empty);
-            if (parentField == null)
-                return true;
-
+            string alternativeTypeName = elementField != null ? elementField.AlternativeType.Name : string.Empty;
+
+            // One visible parent that holds one of its listed choices is enough. A hidden parent,
+            // or one that holds another choice, only passes the question on to the next parent.
+            bool parentFound = false;
+            foreach (KeyValuePair<string, List<int>> parentChoices in GroupChoicesByParent(members))
+            {
+                string parentName = parentChoices.Key;
+                IField parentField = DomainElementField(parentName, alternativeTypeName);
+                // A parent without a field has no value to compare, so it decides nothing.
+                if (parentField == null)
+                    continue;
+                parentFound = true;
+
+                if (!IsEnumeratedParentVisible(parentName, parentField, elementID, hasCustomization, customizationVisibilityMap))
+                    continue;
+
+                int suppliedValue = parentName == firstParentName ? enumValue : -1;
+                if (parentChoices.Value.Contains(EnumeratedParentValue(parentName, parentField, elementID, suppliedValue)))
+                    return true;
+            }
+
+            // When none of the parents has a field there is nothing to filter by, and the field
+            // is shown.
+            return !parentFound;
+        }
+
+        /// <summary>
+        /// Whether a parent enumerated field is itself shown for the element. The answer is kept
+        /// in SubEnumFieldNameIsVisibleMap under the parent's name.
+        /// </summary>
+        private bool IsEnumeratedParentVisible(string parentName, IField parentField, int elementID, bool hasCustomization, Dictionary<string, bool> customizationVisibilityMap)
+        {
             bool parentVisible;
             // Parent visibility is computed once per parent name while the map lives, and false
             // results are cached as well as true ones. For nested enumerations the call recurses
@@ -421,22 +452,48 @@
                     parentVisible = FilterEnumeratedField(true, (IDomainField)parentField, elementID, hasCustomization, customizationVisibilityMap, -1);
                 SubEnumFieldNameIsVisibleMap[parentName] = parentVisible;
             }
-            if (!parentVisible)
-                return false;
-
+            return parentVisible;
+        }
+
+        /// <summary>
+        /// The value a parent enumerated field counts as holding: the one a filter has fixed in
+        /// FieldNameToEnumValueMap, else suppliedValue when not -1, else the element's stored
+        /// value. For example, a parent stored as 2 but fixed at 3 counts as 3.
+        /// </summary>
+        private int EnumeratedParentValue(string parentName, IField parentField, int elementID, int suppliedValue)
+        {
             int parentValue;
             if (!FieldNameToEnumValueMap.TryGetValue(parentName, out parentValue))
-                parentValue = enumValue != -1 ? enumValue : Convert.ToInt32(parentField.GetValue(elementID));
-
-            // For example, with members whose EnumerationValue is 1 and 2 and a stored parent
-            // value of 2, the field is shown. If FieldNameToEnumValueMap fixes the parent at 3,
-            // the field is hidden despite the stored 2.
+                parentValue = suppliedValue != -1 ? suppliedValue : Convert.ToInt32(parentField.GetValue(elementID));
+            return parentValue;
+        }
+
+        /// <summary>
+        /// The listed members as pairs of parent field name and enumeration values, one pair for
+        /// each parent, in the order in which the parents first appear.
+        /// </summary>
+        private static List<KeyValuePair<string, List<int>>> GroupChoicesByParent(IEnumeratedTypeMember[] members)
+        {
+            // For example, choice 1 of ParentA, choice 4 of ParentB and choice 2 of ParentA give
+            // ParentA with 1 and 2, then ParentB with 4.
+            List<KeyValuePair<string, List<int>>> groups = new List<KeyValuePair<string, List<int>>>();
             foreach (IEnumeratedTypeMember member in members)
             {
-                if (Convert.ToInt32(member.EnumerationValue) == parentValue)
-                    return true;
-            }
-            return false;
+                string parentName = member.ParentFieldType.Name;
+                List<int> choices = null;
+                foreach (KeyValuePair<string, List<int>> entry in groups)
+                {
+                    if (entry.Key == parentName)
+                        choices = entry.Value;
+                }
+                if (choices == null)
+                {
+                    choices = new List<int>();
+                    groups.Add(new KeyValuePair<string, List<int>>(parentName, choices));
+                }
+                choices.Add(Convert.ToInt32(member.EnumerationValue));
+            }
+            return groups;
         }
 
         #endregion
